The GUI tests only check the happy paths. The pause menu test clicks each button, but nothing shows that a click off the buttons leaves the game paused. The message window test never checks that the game is really frozen, nor that a click inside the window but off Ok keeps it open. The HUD test covers nine bonuses at once, so it never shows how a single bonus, or the score bonus alone, is drawn. The sound test does not show that a queued sound plays only once. These paths should be pinned down so that regressions in the GUI's hit testing and queueing get caught.

The tests drive the game through `cPlay`. It feeds frames with key and mouse input, records GUI calls in `cEngine.m_draws` and printed output in `cPlay.printed`, and can check either through `drawn` and `count`. The four existing cases each follow one straight path through a GUI feature. The pause test clicks the button row, the URL button and the main-menu button. The message test clicks Ok. The HUD test takes all nine bonuses at once. The sound test watches two queued sounds come out on two frames. None of them checks what happens when the input misses, or what a smaller case looks like.

For the pause menu I want a case where a click hits nothing. Mouse y counts from the bottom of a 768-high screen. The existing comment shows mouse y 468 giving GUI y 300, on the button row drawn at 274. If I click at mouse y 600 instead, the GUI y is 768 − 600 = 168. That is well above the row at 274. Today no test tells whether such a click is ignored.

The new case pauses with escape and clicks at 500,600. It then asserts four things: the mode is still `eMODE_PAUSE`, no `OpenURL` line was printed, the level is not "MainMenu", and the button row is still drawn at (256, 274). Finally it clicks 500,468, the same spot the existing test uses, and checks that the menu still resumes the game. This shows the stray click did not leave the menu stuck.

I keep this out of the first test on purpose. That test drops a bomb before pausing. Adding frames to its flow would shift the fuse and the 0.6 s gaps it relies on between key presses.

The message window has the same gap. The pause test captures the enemy positions and proves they do not move over three seconds. The message test only checks the mode. I take the positions after the walk, once the mode is known to be `eMODE_MESSAGE`, so the freeze is certainly in force. Then I run 0.5 s more and compare.

I do not capture before the walk. `cGameGUI.message` is called before any frame has run, so it is not certain the freeze applies from the very first frame. Capturing there could make the check depend on that timing rather than on the freeze itself.

I also add a miss inside the window. The window is drawn at (417, 141, 190, 230), so it spans GUI y 141 to 371. Ok spans 231 to 281. A click at mouse 500,468 lands at GUI y 300: inside the window, below the button. Today that click is never tried. After it I assert that the mode is still `eMODE_MESSAGE` and the "Hello" window is still drawn. The existing Ok click then closes it as before.

For the HUD, the current test only shows eight icons coming from nine bonuses. It cannot tell whether the score bonus truly draws nothing, or whether icons simply fill slots in some fixed way. A new case takes `eBONUSTYPE_SCORE` alone and expects no `m_bonusIcons` draw at all, while a bonus message is still drawn. That message was drawn when the score bonus was taken last in the big test. It then takes `eBONUSTYPE_FIREUP` and expects exactly one icon, `m_bonusIcons[9]`, at x 6 and y 698. Index 9 and x 6 are what the big test's expected table gives FIREUP in its first slot.

The existing HUD test already behaves as if the draw log covers only the latest frame, because the message check flips from drawn to not drawn between runs. So filtering `m_draws` after a frame should see only that frame's icons. In the same HUD test I add one check after the message disappears: the score digit `m_digitTextures[5]` is still drawn at (957, 14). This shows the message expiring does not take the rest of the HUD with it. I pick the score rather than the lives. An enemy could plausibly change the lives in three idle seconds, while the score only changes when something is taken or killed.

For sounds, the test name promises one sound per frame, but nothing checks that a sound leaves the queue after playing. After the second frame I run two more frames. Then I assert that `count("Play m_snd[2]")` and `count("Play m_snd[3]")` are each exactly 1. Under a queue that forgot to pop, or replayed the last entry, the counts would climb to 2 or more and the case would fail.

All the new checks only add assertions or cases; none of the existing asserts is loosened or removed. They use only helpers the file already calls in the same way: `run`, `walk`, `drawn`, `count`, `enemies`, `printed`, `m_draws`, `m_level` and `takeBonus`. No new imports are needed. `List<Vector3>` and the `Assert` methods are already in use in the file, and `Assert.Empty`, `Assert.NotEqual` and `Assert.DoesNotContain` come from the same xunit library.

@@ -31,6 +31,24 @@
 	}
 
 	[Fact]
+	public void pauseMenuIgnoresClicksOffItsButtons()
+	{
+		cPlay.newGame(2);
+		cPlay.run("0.02 key:escape");
+		Assert.Equal(cGame.eMODE_PAUSE, cGame.getGameMode());
+		// Mouse y 600 is GUI y 768 - 600 = 168, above the button row drawn at 274, so this click
+		// hits nothing and the game stays paused.
+		cPlay.run("0.02 mouse:500,600 click");
+		Assert.Equal(cGame.eMODE_PAUSE, cGame.getGameMode());
+		Assert.DoesNotContain("OpenURL " + cGlobal.m_gameURL, cPlay.printed);
+		Assert.NotEqual("MainMenu", cEngine.m_level);
+		Assert.True(cPlay.drawn("Label m_btnTextures[1] (256, 274"));
+		// The menu still answers afterwards: the button row resumes the game.
+		cPlay.run("0.02 mouse:500,468 click");
+		Assert.Equal(cGame.eMODE_GAME, cGame.getGameMode());
+	}
+
+	[Fact]
 	public void hudShowsLivesScoreAnIconForEachBonusAndTheBonusMessage()
 	{
 		cPlay.newGame(2);
@@ -58,6 +76,24 @@
 		Assert.True(cPlay.drawn("DrawTexture m_bonusMess[7]"));
 		cPlay.run("0.2");
 		Assert.False(cPlay.drawn("DrawTexture m_bonusMess"));
+		// Only the message goes: the score stays on the HUD.
+		Assert.True(cPlay.drawn("Label m_digitTextures[5] (957, 14"));
+	}
+
+	[Fact]
+	public void hudDrawsOneIconPerBonusTakenAndNoneForTheScoreBonus()
+	{
+		cPlay.newGame(2);
+		cPlay.player.takeBonus(cGlobal.eBONUSTYPE_SCORE);
+		cPlay.run("0.02");
+		Assert.Empty(cEngine.m_draws.FindAll(d => d.Contains("m_bonusIcons")));
+		Assert.True(cPlay.drawn("DrawTexture m_bonusMess"));
+		// A single fire bonus fills the first slot, at x 6.
+		cPlay.player.takeBonus(cGlobal.eBONUSTYPE_FIREUP);
+		cPlay.run("0.02");
+		List<string> icons = cEngine.m_draws.FindAll(d => d.Contains("m_bonusIcons"));
+		Assert.Single(icons);
+		Assert.StartsWith("Label m_bonusIcons[9] (6, 698", icons[0]);
 	}
 
 	[Fact]
@@ -71,6 +107,10 @@
 		Assert.DoesNotContain("Play m_snd[3]", cPlay.printed);
 		cPlay.run("0.02");
 		Assert.Contains("Play m_snd[3]", cPlay.printed);
+		// Each queued sound plays once: later frames with an empty queue replay nothing.
+		cPlay.run("0.02", "0.02");
+		Assert.Equal(1, cPlay.count("Play m_snd[2]"));
+		Assert.Equal(1, cPlay.count("Play m_snd[3]"));
 	}
 
 	[Fact]
@@ -80,11 +120,20 @@
 		cGameGUI.message("Hello", "Find the portal");
 		cPlay.walk("0.5 right", 7, 1);
 		Assert.Equal(cGame.eMODE_MESSAGE, cGame.getGameMode());
+		// The window freezes the game like the pause does: the enemies do not move.
+		List<Vector3> before = cPlay.enemies().ConvertAll(e => e.transform.position);
+		cPlay.run("0.5");
+		Assert.Equal(before, cPlay.enemies().ConvertAll(e => e.transform.position));
 		// Rects inside the window are offset by its corner: the label at (20, 30) in the window is
 		// drawn at (437, 171).
 		Assert.True(cPlay.drawn("Window \"Hello\" (417, 141, 190, 230)"));
 		Assert.True(cPlay.drawn("Label \"Find the portal\" (437, 171, 200, 100)"));
 		Assert.True(cPlay.drawn("Button \"Ok\" (437, 231, 150, 50)"));
+		// Mouse y 468 is GUI y 300: inside the window, which reaches 371, but below the Ok button,
+		// so the window stays open.
+		cPlay.run("0.02 mouse:500,468 click");
+		Assert.Equal(cGame.eMODE_MESSAGE, cGame.getGameMode());
+		Assert.True(cPlay.drawn("Window \"Hello\""));
 		// Mouse y 518 is GUI y 250, inside the Ok button's span from 231 to 281.
 		cPlay.run("0.02 mouse:500,518 click");
 		Assert.Equal(cGame.eMODE_GAME, cGame.getGameMode());
